The shared localization state can disagree with the language that is actually set. Assigning `Lang` a culture that equals `En` or `Chs` but is another object leaves `IsEn`, `IsChs` and `IsZh` false, so callers pick the wrong branch. Bindings to those three also never refresh on a language switch, and replacing `Langs` leaves bindings to `LangIndex` and `ExceptDefaultLangs` stale.

An equal culture should count as that language, with `Lang` then returning the `En` or `Chs` instance, and re-assigning the current language should do nothing. Every value derived from `Lang` or `Langs` should announce its change. Other cultures stay as passed.

The language checks rest on object identity. `IsEn` is `_Lang == En`, `IsChs` and `IsZh` are `_Lang == Chs`, and since `CultureInfo` has no `==` overload, each of them asks whether two references are the same. The comment above `Chs` and `En` admits this and puts the burden on callers: `Lang` has to be set to these exact instances or the checks do not match. Nothing in the setter enforces that, and nothing signals when it goes wrong.

That is an easy rule to break by accident. `CultureInfo.GetCultureInfo` hands out cached objects, but `new CultureInfo("zh-Hans")` makes a fresh one, and so does any code that builds a culture from a saved language name. The result is equal by `CultureInfo.Equals`, which compares the name and the compare info, and yet it is a different reference.

Take `Lang = new CultureInfo("zh-Hans")` from an unset state. Today the setter stores that object and passes the Chinese culture on, so resource text should come out in Chinese, while `IsZh` and `IsChs` both return false. The application is then half switched. The option display and hedge filter view models branch on `IsZh`, so those paths act as though the language were something else, while `ResourcesHelper` branches on `IsEn`, which is rightly false here.

The second gap is in the notifications. After a switch the setter raises `Lang` and `LangIndex` and then refreshes the proxies. `IsEn`, `IsChs` and `IsZh` are computed from the same field but are never announced. Going from `En` to `Chs` flips all three, and anything bound to them keeps the old value. The existing comment explains that `LangIndex` is raised because it is derived from `Lang`, and the same argument covers these three equally well.

The `Langs` setter has the same fault one step over. It raises only `Langs`, although `LangIndex` is read from the list as well as from the language, and `ExceptDefaultLangs` is built from the list. With `Lang` at `Chs` and the list changed from `[En, Chs]` to `[Chs, En]`, the index moves from 1 to 0 and no event says so.

For the identity problem I could switch the three checks to `Equals` and leave the stored object alone. That repairs the checks but nothing else: code that compares `Lang` with `En` by reference would still fail, and how `IndexOfEx` compares its elements would still matter for `LangIndex`. I prefer to settle it once, on the way in. A small private helper, `ToKnownLang`, returns `En` or `Chs` when the incoming culture equals one of them and returns the argument untouched otherwise. The setter applies it before its own comparison, so the existing reference checks become correct as written.

With that in place, `new CultureInfo("zh-Hans")` is stored as `Chs`, and `IsZh` and `IsChs` are true while `IsEn` is false. A second assignment of another equal object is swapped for `Chs`, finds the field already holding it, and raises nothing, where the present setter repeats the full refresh for a language that has not changed. That is a visible difference, but it matches what the guard is there for.

There is one cost to accept. A caller who passes an equal culture with customised formats gets the shared instance back from `Lang`, and the customisation is dropped. This property selects a language and the checks are defined against these two objects, so I think that is right, and the helper's comment says so. The application's handler that forwards `Lang.Name` is unaffected, because equal cultures have equal names.

I keep the match narrow on purpose. `zh-CN` is not equal to `zh-Hans`, and `en-GB` is not equal to `en-US`, so both are stored as passed and all three checks stay false for them, as today. Mapping regional cultures onto a supported parent would be a new policy, not a repair. Null also passes straight through the helper, so an assignment of null behaves as it does now.

I do not re-align `Lang` when the list is replaced. A new list changes which languages are offered, not which one is active, and swapping the stored object there could break a caller relying on `Lang` being `En`. If someone supplies a list with its own equal objects, the index depends on how `IndexOfEx` compares; it probably uses `Equals`, but that still has to be checked.

The order of events stays put at the front: `Lang`, then `LangIndex`, then the three flags, and the proxies last. For the list it is `Langs`, then `LangIndex`, then `ExceptDefaultLangs`. Both additions use the existing overload that takes several names. A subscriber that does not filter on the property name will run a few more times per switch. The handler in the application that sends a message for each event is probably harmless when repeated, though its filtering is worth a look. The comments describing the reference rule and the set of notifications have to be brought up to date too.

A test should assign `new CultureInfo("zh-Hans")` and assert that `Lang` is the same object as `Chs`, that `IsZh` is true and `IsEn` false, then assign another equal object and assert that no event fires. A recording handler should see the three flag names on a move from `En` to `Chs`, and both derived names when `Langs` is replaced. One case with `fr-FR` should confirm that an unknown culture comes back as the very object passed in. The singleton is shared across tests, so each one has to restore the language and list it found.

@@ -3,9 +3,11 @@
  * supported cultures and the current culture, and links two resource classes to it. The
  * constructor wraps each resource class in a ResModel, builds a ViewModelBase proxy for each from
  * one shared module builder, and seeds the list with English and then simplified Chinese. Setting
- * Lang pushes the culture into ResourcesHelper and each resource class, then raises change
- * notifications for Lang, LangIndex and every proxy property. NextLang cycles through the list,
- * and _Lang stays null until a language is first assigned.
+ * Lang first swaps a culture equal to En or Chs for that shared instance, pushes the culture into
+ * ResourcesHelper and each resource class, then raises change notifications for Lang, LangIndex,
+ * IsEn, IsChs, IsZh and every proxy property. Setting Langs also notifies LangIndex and
+ * ExceptDefaultLangs. NextLang cycles through the list, and _Lang stays null until a language is
+ * first assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,7 +68,9 @@
         public const string enUs = "en-Us";
         /// <summary>
         /// CultureInfo has no == overload, so the comparisons in Lang, IsEn and IsChs compare
-        /// references; Lang needs to be set to these exact instances for those checks to match.
+        /// references. Callers may still set Lang to any equal culture, such as one made with
+        /// new CultureInfo(zhHans): the Lang setter replaces it with the matching instance here
+        /// before it is compared or stored.
         /// </summary>
         public static readonly CultureInfo Chs = CultureInfo.GetCultureInfo(zhHans); //zh简体中文
         public static readonly CultureInfo En = CultureInfo.GetCultureInfo(enUs);//en英语
@@ -138,6 +142,25 @@
 
         #region 方法
         /// <summary>
+        /// Returns En or Chs when the given culture equals one of them, so that the reference
+        /// comparisons in this class hold for every equal culture. Format settings customised on
+        /// the given object are not carried over. Any other culture, including a regional one such
+        /// as zh-CN, and null are returned as they are.
+        /// </summary>
+        private static CultureInfo ToKnownLang(CultureInfo culture)
+        {
+            if(En.Equals(culture))
+            {
+                return En;
+            }
+            if(Chs.Equals(culture))
+            {
+                return Chs;
+            }
+            return culture;
+        }
+
+        /// <summary>
         /// Example: with Langs = [En, Chs] and Lang = Chs at index 1, (1 + 1) % 2 = 0, so Lang
         /// becomes En; the modulo wraps the last entry back to the first.
         /// </summary>
@@ -207,6 +230,12 @@
                 {
                     _Langs = value;
                     OnPropertyChanged(nameof(Langs));
+
+                    // Both are computed from the list, so a new list can change them even though
+                    // the current language stays the same.
+                    OnPropertyChanged(
+                        nameof(LangIndex),
+                        nameof(ExceptDefaultLangs));
                 }
             }
         }
@@ -218,10 +247,14 @@
             get => _Lang;
             set
             {
+                // This comes before the comparison, so assigning an equal copy of the current
+                // language is recognised as no change.
+                value = ToKnownLang(value);
+
                 // The order matters: the field is stored first, and every resource class gets the
                 // new culture before any notification, so handlers that re-read strings already
-                // see the new language. LangIndex is notified as well because it is derived from
-                // Lang.
+                // see the new language. LangIndex, IsEn, IsChs and IsZh are notified as well
+                // because they are derived from Lang.
                 if(_Lang != value)
                 {
                     _Lang = value;
@@ -234,6 +267,10 @@
 
                     OnPropertyChanged(nameof(Lang));
                     OnPropertyChanged(nameof(LangIndex));
+                    OnPropertyChanged(
+                        nameof(IsEn),
+                        nameof(IsChs),
+                        nameof(IsZh));
 
                     foreach(var item in Res)
                     {
@@ -252,6 +289,10 @@
         /// </summary>
         public int LangIndex => Langs.IndexOfEx(Lang);
 
+        /// <summary>
+        /// Comparing references is enough in these checks, because the Lang setter stores En or
+        /// Chs itself for every culture equal to one of them. The setter also notifies all three.
+        /// </summary>
         public bool IsEn => _Lang == En;
         public bool IsChs => _Lang == Chs;
         /// <summary>
